A key definition can end up with a kind that is not a KeyKind member. Preparing a model key whose key structure has no matching kind succeeds silently, and so does reading XML whose Kind attribute is an unmatched number. Such a key is then saved with an empty Kind, and that XML cannot be loaded again. Refuse such a value with an argument error where it enters, whether from the model, from XML or by assignment. For model and XML, name the key and the offending value, and leave the key's name and kind untouched. Valid kinds, stored XML and existing parse failures stay as they are.

The kind of a key comes in by two main routes. Init takes it from a model key by casting KeyStructure numerically to KeyKind, and ReadXmlAttributes takes it from the Kind attribute through Enum.Parse. Both then assign the Kind property, whose setter stores whatever it receives. Nothing on either route asks whether the resulting number is a member of the enum, so a value without a name is held as if it were an ordinary kind.

The cast is the plainer gap. The comment above it says the two enums must share underlying values, but a C# enum cast never fails for lack of a matching member, so that requirement is only stated and never tested. If the model enum has, or later gains, a structure that KeyKind lacks, Init completes normally and the prepared key carries a bare number. Whether such a structure exists today still has to be checked against the two enums.

The XML side is subtler, because the present comment is misleading. It says Enum.Parse throws when the attribute is missing or is not a KeyKind member name. That holds for a missing attribute and for an unknown word, but Enum.Parse also accepts numeric text and returns the corresponding enum value even when no member has it. An attribute that is not a member name can therefore get through, which is exactly what the comment rules out.

The damage shows up later, on writing. WriteXmlAttributes asks Enum.GetName for the text, which returns null for a value with no member, and WriteAttributeString turns null into an empty attribute. Reading that back hands an empty string to Enum.Parse, which throws an ArgumentException. The save looks successful, the load fails, and by then the original number is gone, so the failure points at the wrong moment and cannot be repaired from the stored text.

Take 97 as an example, assuming KeyKind has no such member. Under the present lines, reading Kind="97" sets Kind to the undefined value 97 without complaint, and writing the key produces Kind="". Under the new lines, ParseKind gets the same 97 from Enum.Parse, finds that it is not defined, and throws an ArgumentException whose message carries the key name and the text 97. A model key whose structure has the numeric value 97 meets the same end in ConvertKind.

For contrast, Kind="Secondary" parses to KeyKind.Secondary now and still does, because the extra check passes for any member. Text such as "Foo", again assuming no such member, already throws an ArgumentException inside Enum.Parse and continues to do so from the same call. A missing attribute still reaches Enum.Parse as null and fails with ArgumentNullException. I leave those failures alone because they already stop the read at the right point.

I use Enum.IsDefined as the test because it draws the same line as the writer: a value passes exactly when Enum.GetName can give it a name. An explicit switch over the known members would duplicate the enum here and go stale whenever a member is added. Mapping the model structure by name instead of by number is another option, but I would have to know that both enums use identical names, and the existing comment promises only shared values.

Checking only at write time would be smaller, but it reports the fault long after its cause, when the model key or XML element that supplied the value is no longer at hand. Falling back to a default such as Secondary would be worse, since it changes the meaning of a key without telling anyone. Writing the number into the attribute would alter what the XML holds and still leave a meaningless kind in memory. Refusing on entry avoids all three.

The setter gets the check as well, since it is internal and any code in the assembly can assign it directly. It throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch covers all three routes. It cannot name the source of the value, which is why the two conversions do their own test first and give a fuller message. The setter is the backstop that lets the writer rely on always finding a name.

Order matters in both methods. At present each assigns Name before it deals with the kind, so a failing parse leaves a key with the new name and the old kind. I convert the kind into a local first and assign both afterwards, so a refused value leaves name and kind as they were. In Init the conversion also comes before the entity and scope are pushed into the fields. The key definition collection calls Init on a fresh key for each model key, so an exception there now interrupts preparation, and it identifies which key is responsible.

Some lenient input stays lenient on purpose. Numeric text that matches a real member is accepted today and still loads, because only the result is tested, not the spelling. The same goes for a comma-separated list of names that happens to combine into a defined value. The writer emits plain member names, so neither form should come from a normal save, and tightening that would reject hand-made XML that works now. XML already saved with an empty Kind remains unreadable, as nothing in it says what the kind was.

Tests should pin each entrance separately. Reading an undefined number should throw an ArgumentException that mentions the key name and the text, with the name and kind unchanged afterwards. Init with an undefined structure should do the same, and assigning an undefined value to Kind should throw ArgumentOutOfRangeException. A loop over every KeyKind member should write and read back to the same kind. A further loop over every member of the model's key structure enum, checking that it converts, would finally enforce the shared values the comment only asks for.

@@ -5,7 +5,8 @@
  * FORMID. The MetaEntity and ObjectScope setters push the same values into the field collection,
  * and Init sets both on the fields before converting the model fields. XML stores the name and
  * kind as attributes followed by the field collection; the checksum takes in kind, name and fields
- * in that order.
+ * in that order. The kind is always a KeyKind member: a model key or an XML key that carries any
+ * other value is refused when it is taken in, because such a value has no name to store.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
     // Definition
     private string _name;
+    // Always a KeyKind member: the constructors set one and the Kind setter refuses anything else.
     private KeyKind _kind;
 
     // Fields
@@ -76,16 +78,44 @@
 
     internal void Init(PritaNor.Blaise.Meta.Model.IKeyDefinition oldDefinition)
     {
+      // The kind is converted before anything is assigned, so a refused model key leaves this key
+      // as it was.
+      KeyKind kind = ConvertKind(oldDefinition);
       Name = oldDefinition.Name;
-      // KeyStructure is cast numerically to KeyKind, so the two enums must share underlying
-      // values.
-      Kind = (KeyKind)oldDefinition.KeyStructure;
+      Kind = kind;
       // The fields receive the key's entity and scope before their Init converts the model key
       // fields.
       _fields.MetaEntity = MetaEntity;
       _fields.ObjectScope = ObjectScope;
       _fields.Init(oldDefinition.KeyFields);
     }
+
+    /// <summary>
+    /// True when the value is a member of KeyKind. A cast or a numeric string can produce values
+    /// that are not, and those have no name to store in XML.
+    /// </summary>
+    private static bool IsKnownKind(KeyKind kind)
+    {
+      return Enum.IsDefined(typeof(KeyKind), kind);
+    }
+
+    /// <summary>
+    /// Gives the KeyKind for the key structure of a model key, and throws when there is none.
+    /// </summary>
+    private static KeyKind ConvertKind(PritaNor.Blaise.Meta.Model.IKeyDefinition oldDefinition)
+    {
+      // KeyStructure is cast numerically to KeyKind, so the two enums must share underlying
+      // values. The cast itself never fails, so the result is checked.
+      KeyKind kind = (KeyKind)oldDefinition.KeyStructure;
+      if (!IsKnownKind(kind))
+      {
+        throw new ArgumentException(
+          string.Format("Key '{0}' has key structure '{1}', which matches no key kind.",
+            oldDefinition.Name, oldDefinition.KeyStructure),
+          "oldDefinition");
+      }
+      return kind;
+    }
     #endregion
 
     #region IIdentifiable Members
@@ -113,7 +143,17 @@
     public KeyKind Kind
     {
       get { return _kind; }
-      internal set { _kind = value; }
+      internal set
+      {
+        // Init and ReadXmlAttributes check first and give a fuller message; this covers direct
+        // assignments.
+        if (!IsKnownKind(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The kind of a key must be a member of KeyKind.");
+        }
+        _kind = value;
+      }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
@@ -160,14 +200,34 @@
     protected override void WriteXmlAttributes(XmlWriter writer)
     {
       writer.WriteAttributeString(xmlName, Name);
+      // Kind is always a KeyKind member, so GetName always finds a name.
       writer.WriteAttributeString(xmlKind, Enum.GetName(typeof(KeyKind), Kind));
     }
 
     protected override void ReadXmlAttributes(XmlReader reader)
     {
-      this.Name = reader.GetAttribute(xmlName);
-      // Enum.Parse throws if the Kind attribute is missing or is not a KeyKind member name.
-      this.Kind = (KeyKind)Enum.Parse(typeof(KeyKind), reader.GetAttribute(xmlKind));
+      // The kind is parsed before anything is assigned, so a refused element leaves this key as
+      // it was.
+      string name = reader.GetAttribute(xmlName);
+      KeyKind kind = ParseKind(name, reader.GetAttribute(xmlKind));
+      this.Name = name;
+      this.Kind = kind;
+    }
+
+    /// <summary>
+    /// Enum.Parse throws if the text is missing or is an unknown name, but it accepts a number
+    /// even when no KeyKind member has that value, so the result is checked as well.
+    /// </summary>
+    private static KeyKind ParseKind(string keyName, string text)
+    {
+      KeyKind kind = (KeyKind)Enum.Parse(typeof(KeyKind), text);
+      if (!IsKnownKind(kind))
+      {
+        throw new ArgumentException(
+          string.Format("Key '{0}' has kind '{1}', which is not a key kind.", keyName, text),
+          "text");
+      }
+      return kind;
     }
 
     protected override void ReadXmlElements(XmlReader reader)
